When the workshop update fails, the overlay often leaves the user stuck or puzzled. If building the download request throws, for example on a malformed download URL from the server or an unwritable cache folder, the coroutine dies and the overlay stays on "Downloading" with no buttons. A locked leftover installer is silently ignored and then surfaces as a confusing download error. An empty download is launched anyway. Declining the Windows elevation prompt shows a raw system message. Every failure should end on the error screen with a message that says what went wrong and what to do next.

The update path has one escape hatch, the Error state. In that state the overlay draws DrawErrorUI, with Retry, Download Manually and Quit. Inside DownloadAndInstall only two spots reach it: a request that does not finish with Success, and a Process.Start that throws. Anything else that goes wrong is either swallowed or kills the coroutine, and the overlay keeps covering the screen in a state that offers no buttons.

The worst case is building the request. UnityWebRequest.Get(url) runs with a url that may come straight from the server's download_url, and new DownloadHandlerFile(tempPath) opens a file under Application.temporaryCachePath. Both can throw: the first on a string it cannot parse as a URL, the second on a folder it cannot write. Neither call is guarded. An exception inside a Unity coroutine ends it, so State stays at Downloading, which was set on the first line of the method. OnGUI keeps drawing the progress bar at 0%, the login gate waits on a state other than UpToDate, and the user can only kill the process.

I can't just wrap the whole using block in try/catch, because C# forbids yield return inside a try that has a catch, and the polling loop yields every frame. So I build the request and its download handler in a small try block of their own. On failure I dispose whatever was created and report it. Then I hand the finished request to the using statement as it stands. The request still gets disposed on every path, and the polling loop does not change.

The cleanup of the old installer is the next weak spot. `try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }` discards the exception. If an earlier installer is still running from that path, the delete fails quietly and the new download then fails to write the same file. The user sees a data-processing error that says nothing about the real cause. I turn that catch into a real failure that names the path and says to close any running installer. yield break is allowed inside a catch block, so the method can stop there.

The download failure message itself stays as it is on its first line: "Download failed: " followed by request.error. A test relies on a 404 showing "Download failed: HTTP/1.1 404", so that prefix and the raw error must come first and must not be reworded. What I add is a second line with a hint, chosen from request.result and request.responseCode. ConnectionError, which also covers a timeout, points at the network. ProtocolError with 404 says the installer is missing on the server and suggests Download Manually. ProtocolError at 500 or above says the server is having trouble. DataProcessingError points at disk space in the cache folder. Anything else adds nothing. The check probably matches the text as a substring, so the extra line should not disturb it. That is worth confirming when I run the test.

For a 404 today, ErrorMessage is "Download failed: HTTP/1.1 404 Not Found" and the screen shows only that. With the change, the first line is identical and a second line reads "The installer was not found on the server. Use Download Manually to get it." For a connection that drops, today's message is just "Download failed: Cannot connect to destination host". Afterwards the same line is followed by advice to check the internet connection.

A request can also report Success while leaving nothing usable behind, for example a 200 with an empty body. Today DownloadProgress jumps to 1, the state becomes Installing, and Process.Start is pointed at a zero-byte file. The shell then fails with a message about an invalid application, which is misleading. I check the file with FileInfo before going further. If it is missing or has length zero, the update fails with a message that names the path. If the FileInfo lookup itself throws, I log a warning and treat the file as unusable instead of launching blind.

For the launch, the generic catch stays, but ahead of it goes a filtered catch for System.ComponentModel.Win32Exception with NativeErrorCode 1223. That is the code Windows returns when the user declines the elevation prompt. The raw text of that exception reads like a crash. The new message says the prompt was declined and that Retry plus accepting the prompt will finish the update. I write the type fully qualified instead of importing System.ComponentModel, because that namespace also has a Component type, which UnityEngine already brings into scope. Other launch errors keep their existing "Failed to launch installer: " text.

Every failure now goes through one private helper. It logs with the [WorkshopUpdater] prefix, stores ErrorMessage and sets State to Error. That replaces the three repeated lines in the two existing failure spots and keeps the new ones consistent. Because State always ends at Error, the overlay offers a way out, and Retry behaves as before: it clears ErrorMessage and restarts DownloadAndInstall with the tag and URL from the first check. The visible logging differences for existing failures are that a download failure's log line now carries the hint too, and a declined elevation prompt logs its new message instead of the raw text.

I leave CheckForUpdate alone on purpose. Its failures are meant to end in UpToDate so the app stays usable offline. Turning them into errors would block users whenever the server is unreachable, which is exactly what its comments rule out. The downloads, file names, installer arguments and the states the login gate reads all stay unchanged.

A few edge cases. If Get throws, created is still null, so the dispose in the catch has to be null-safe. If the DownloadHandlerFile constructor throws, the request exists and must be disposed before the coroutine stops. The empty-file check runs after the using block ends, so the handler has closed the file and the length is final. If the user presses Retry after a declined prompt, the old installer is deleted and downloaded again. That costs bandwidth but keeps the flow simple.

A test should pin down four things. A 404 still shows "Download failed: HTTP/1.1 404" and now also the missing-installer hint. A download URL that cannot be parsed ends in Error instead of staying on Downloading. A 200 with an empty body ends in Error with the missing-or-empty message and never reaches Installing. And a locked leftover installer produces the "Could not replace" message before any request is sent.

@@ -135,15 +135,41 @@
 
         string tempPath = Path.Combine(Application.temporaryCachePath, "WeldeVio-WorkshopSetup.exe");
 
-        // Remove any previously downloaded installer
-        try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
-
-        using (UnityWebRequest request = UnityWebRequest.Get(url))
-        {
+        // Remove any previously downloaded installer. If it cannot be removed (for example because an
+        // earlier installer is still running from it), the new download cannot be written there
+        // either, so stop with a clear message instead of a confusing download error.
+        try
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+        }
+        catch (Exception e)
+        {
+            Fail("Could not replace the previously downloaded installer at " + tempPath + ": " + e.Message
+                + "\nClose any running installer and try again.");
+            yield break;
+        }
+
+        // Building the request can throw on its own, e.g. for a malformed download_url or a cache
+        // folder that cannot be written. Without this guard the coroutine would die with the state
+        // stuck on Downloading and the overlay would offer no way out.
+        UnityWebRequest created = null;
+        try
+        {
+            created = UnityWebRequest.Get(url);
             // If the download aborts, the partial file is deleted, so a truncated installer is
             // never launched from tempPath.
-            request.downloadHandler = new DownloadHandlerFile(tempPath) { removeFileOnAbort = true };
-            request.timeout = 300; // 5 minutes
+            created.downloadHandler = new DownloadHandlerFile(tempPath) { removeFileOnAbort = true };
+            created.timeout = 300; // 5 minutes
+        }
+        catch (Exception e)
+        {
+            created?.Dispose();
+            Fail("Could not start the download from " + url + ": " + e.Message);
+            yield break;
+        }
+
+        using (UnityWebRequest request = created)
+        {
 
             var op = request.SendWebRequest();
 
@@ -157,11 +183,27 @@
 
             if (request.result != UnityWebRequest.Result.Success)
             {
-                UnityEngine.Debug.LogError($"[WorkshopUpdater] Download failed: {request.error}");
-                ErrorMessage = "Download failed: " + request.error;
-                State = UpdateState.Error;
+                Fail("Download failed: " + request.error + DescribeDownloadFailure(request));
                 yield break;
             }
+        }
+
+        // A successful request can still leave nothing usable behind, e.g. an empty body. Launching
+        // such a file fails with an unhelpful shell error, so check it first.
+        long size = 0;
+        try
+        {
+            var info = new FileInfo(tempPath);
+            if (info.Exists) size = info.Length;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning($"[WorkshopUpdater] Could not inspect downloaded installer: {e.Message}");
+        }
+        if (size <= 0)
+        {
+            Fail("Download failed: the installer at " + tempPath + " is missing or empty.");
+            yield break;
         }
 
         // Forces the bar to full once the download succeeds.
@@ -188,11 +230,15 @@
             launched = true;
             UnityEngine.Debug.Log("[WorkshopUpdater] Installer launched, quitting application.");
         }
+        catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == 1223)
+        {
+            // ERROR_CANCELLED: the user declined the elevation prompt for the installer.
+            Fail("The installer was not started because the permission prompt was declined."
+                + "\nChoose Retry and accept the prompt to update.");
+        }
         catch (Exception e)
         {
-            UnityEngine.Debug.LogError($"[WorkshopUpdater] Failed to launch installer: {e.Message}");
-            ErrorMessage = "Failed to launch installer: " + e.Message;
-            State = UpdateState.Error;
+            Fail("Failed to launch installer: " + e.Message);
         }
 
         // If the launch fails, the state stays Error, and the overlay offers Retry, manual
@@ -202,6 +248,40 @@
             // Give the installer a moment to start, then close
             yield return new WaitForSeconds(1f);
             Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure, stores the message for the overlay and switches to the Error state, so
+    /// every failed step ends on the Retry, manual download and Quit choices.
+    /// </summary>
+    private void Fail(string message)
+    {
+        UnityEngine.Debug.LogError("[WorkshopUpdater] " + message);
+        ErrorMessage = message;
+        State = UpdateState.Error;
+    }
+
+    /// <summary>
+    /// Returns a hint, starting with a line break, that follows the raw request error and says
+    /// what the failure most likely means. Returns an empty string when there is nothing to add.
+    /// </summary>
+    private static string DescribeDownloadFailure(UnityWebRequest request)
+    {
+        switch (request.result)
+        {
+            case UnityWebRequest.Result.ConnectionError:
+                return "\nThe update server could not be reached. Check your internet connection and try again.";
+            case UnityWebRequest.Result.ProtocolError:
+                if (request.responseCode == 404)
+                    return "\nThe installer was not found on the server. Use Download Manually to get it.";
+                if (request.responseCode >= 500)
+                    return "\nThe update server is having problems. Please try again later.";
+                return "";
+            case UnityWebRequest.Result.DataProcessingError:
+                return "\nThe installer could not be saved to " + Application.temporaryCachePath + ". Check that there is enough free disk space.";
+            default:
+                return "";
         }
     }
 
